The CommuniGate Pro backup always takes every mailbox of an account. It reads each .mbox file it finds and every nested .folder below it. There is no way to leave out mailboxes that should not travel, such as Trash, Junk or a large archive branch, so they all get dumped and restored.

Add an optional provider setting that lists mailboxes to pass over, written as mailbox paths with "/" between levels and matched without regard to case. Leaving out a mailbox should also leave out everything nested below it. When the setting is empty or absent, every mailbox is still backed up.

Today LoadMailboxes walks an account folder with no choice at all. For each *.mbox file it builds the mailbox path from prefix and the file name, maps INBOX to "", and dumps every message that is not in excludeMessageIds. It then recurses into every *.folder subfolder with the extended prefix. The only filter is by message id, so the provider cannot say "not this mailbox". The sole parameter in m_parameters is the base path.

The natural home for the setting is a second ProviderParameter next to BASE_PATH_PARAMETER, in the same style: a static name, a static description, and an entry in the array. Callers only construct the provider, so the public surface stays the same. I am assuming the parameter framework lets a parameter stay unset and returns null for it. The code already checks BasePath for null, which suggests that is normal. Null and blank values must therefore mean "skip nothing".

I parse the value once in Start rather than on every mailbox. Start already exists to read settings before backup, and DoBackupMessages already relies on it for m_mainDomain. The list is split on commas. Each entry is trimmed of spaces and of leading or trailing "/", and empty entries are dropped, so "Trash, Archive/2010/" gives the two entries "Trash" and "Archive/2010". The new field starts as an empty list, so if Start were never called nothing would be skipped. Start also resets the list each time, so a second run does not keep stale entries. The Start summary needs a sentence about this.

Matching happens on the mailbox path built from prefix, before INBOX is turned into "". That means "INBOX" or "inbox" works as a user would expect. I compare with string.Compare(..., true) == 0, the same case-insensitive form GetAccountDir uses for domains. I considered matching on the packed folder value from MailMessageFolderUtils.Pack. But that value is an internal dump representation, and users think in the "/" paths the file structure gives.

For nesting, the check is made in two places. A matching .mbox file is passed over with a debug line. A matching .folder directory is not descended into, so all of its descendants go with it. A mailbox can exist both as a file and as a folder of the same name, for example Archive.folder/2010.mbox next to Archive.folder/2010.folder. Both carry the path "Archive/2010", so one entry removes the mailbox and its children together. I do not skip a parent just because a child is listed, and I do not try prefix matching on the strings, which would wrongly catch "Archive2" when "Archive" is listed.

Take an account with Trash.mbox, Archive.mbox, Archive.folder/2010.mbox and Archive.folder/2010.folder/Q1.mbox. With the setting unset, all four mailboxes are dumped, under the folders Trash, Archive, Archive/2010 and Archive/2010/Q1 in packed form. With "Trash, Archive/2010/" only Archive is dumped. Trash.mbox is passed over, 2010.mbox matches after trimming, and 2010.folder is never entered, so Q1 is never read.

Skipped messages are never counted, so msgCount and the count passed to LogMessageCount drop accordingly. That is the honest number of messages actually considered. Errors can no longer come from skipped mailboxes, which is also desirable when a Trash file is damaged. A mailbox whose name contains a comma cannot be listed. I accept that and keep the description short about the format.

Tests should cover:
- An unset parameter and a value of only commas and spaces: both should dump everything as before.
- Case-insensitive matching of "inbox".
- A nested entry with a trailing slash.
- A listed parent whose .folder children must not be read even though they are not listed themselves.
- A name that is only a prefix of a listed one, which must still be dumped.

@@ -22,10 +22,13 @@
     {
         private static string BASE_PATH_PARAMETER = "communigate-base-path";
         private static string BASE_PATH_DESC = @"CommuniGate Pro base folder, the one holding Settings, Accounts and Domains";
+        private static string SKIP_MAILBOXES_PARAMETER = "communigate-skip-mailboxes";
+        private static string SKIP_MAILBOXES_DESC = @"Comma-separated mailboxes not to back up, with everything below them, as paths like Trash or Archive/2010";
 
         private ProviderParameters m_parameters = new ProviderParameters(
             new ProviderParameter[] {
                 new ProviderParameter(BASE_PATH_PARAMETER, BASE_PATH_DESC),
+                new ProviderParameter(SKIP_MAILBOXES_PARAMETER, SKIP_MAILBOXES_DESC),
             });
 
         /// <summary>
@@ -33,6 +36,11 @@
         /// </summary>
         private string m_mainDomain = null;
 
+        /// <summary>
+        /// Mailbox paths not to back up, read by Start; empty when nothing is skipped.
+        /// </summary>
+        private List<string> m_skippedMailboxes = new List<string>();
+
         public override ProviderParameters GetParameters()
         {
             return m_parameters;
@@ -95,11 +103,25 @@
 
         /// <summary>
         /// Reads the main domain's name from the settings file; without it every domain is looked
-        /// for under Domains, and without a base folder no account is found.
+        /// for under Domains, and without a base folder no account is found. Also reads the list
+        /// of mailboxes to skip, empty when the parameter is not set.
         /// </summary>
         public override void Start()
         {
             m_mainDomain = null;
+            m_skippedMailboxes = new List<string>();
+            string skipValue = m_parameters.GetParameterValue(SKIP_MAILBOXES_PARAMETER);
+            if (skipValue != null)
+            {
+                foreach (string name in skipValue.Split(','))
+                {
+                    string mailbox = name.Trim().Trim('/');
+                    if (mailbox.Length > 0)
+                    {
+                        m_skippedMailboxes.Add(mailbox);
+                    }
+                }
+            }
             if (isApplicable())
             {
                 m_mainDomain = new CGParser(SettingsFile).GetValues()["DomainName"] as string;
@@ -143,7 +165,8 @@
         /// <summary>
         /// Dumps every *.mbox file of dir, then walks each *.folder subfolder; prefix is the
         /// mailbox path of dir with a trailing "/", "" at the account root, where INBOX goes out as "".
-        /// A mailbox file that cannot be read counts as one error.
+        /// A mailbox file that cannot be read counts as one error. Mailboxes listed to skip are
+        /// passed over together with everything below them.
         /// </summary>
         private void LoadMailboxes(MailAccount mailAccount, string dir, string prefix, IDumpWriter dumpWriter,
             MessageIDList excludeMessageIds, ref int msgCount, ref int errCount)
@@ -151,6 +174,11 @@
             foreach (string file in Directory.GetFiles(dir, "*.mbox"))
             {
                 string mailbox = prefix + Path.GetFileNameWithoutExtension(file);
+                if (IsSkipped(mailbox))
+                {
+                    Logger.Debug("Skip mailbox {0}", file);
+                    continue;
+                }
                 string folder = mailbox == "INBOX" ? "" : MailMessageFolderUtils.Pack(mailbox, "/");
                 Logger.Debug("Read mailbox {0}", file);
                 try
@@ -182,9 +210,30 @@
 
             foreach (string subDir in Directory.GetDirectories(dir, "*.folder"))
             {
-                LoadMailboxes(mailAccount, subDir, prefix + Path.GetFileNameWithoutExtension(subDir) + "/", dumpWriter,
+                string parent = prefix + Path.GetFileNameWithoutExtension(subDir);
+                if (IsSkipped(parent))
+                {
+                    Logger.Debug("Skip mailboxes under {0}", subDir);
+                    continue;
+                }
+                LoadMailboxes(mailAccount, subDir, parent + "/", dumpWriter,
                     excludeMessageIds, ref msgCount, ref errCount);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mailbox path, "/" between levels, is listed to skip, ignoring case.
+        /// </summary>
+        private bool IsSkipped(string mailbox)
+        {
+            foreach (string skipped in m_skippedMailboxes)
+            {
+                if (string.Compare(mailbox, skipped, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
